In the connection configuration dialog, unsaved edits are lost as soon as another connection is selected. Editing one connection, clicking a second and pressing OK or Apply stores nothing for the first and gives no warning. Edits should survive moving between connections for as long as the dialog is open. Save and revert should cover every connection edited. The change check should report anything a save would store, including changes that only the asynchronous save handles. Edits to a removed connection should be dropped, and closing the dialog should close every detail screen it opened.

The dialog keeps one detail screen at a time. When SelectedConnection changes to a non-null connection, its setter asks the factory for a new configuration view model, and the SelectedConnectionVM setter calls TryDeactivate with close: true on the outgoing one. It then points saveableScreen and saveableScreenAsync at the incoming screen. From that moment nothing here refers to the old screen, so whatever was typed into it is out of reach.

SaveChanges, HasChanges and RevertChanges all go through those two fields, so they only know the selected connection. Take connections A and B, with an edit made in A's screen. If the user then selects B, the fields refer to B's fresh screen, HasChanges answers false, and SaveChanges finds nothing to do. If the user goes back to A, a brand new screen is built, and the edit is missing there too. The buttons belong to the whole dialog, yet they act on whichever connection happens to be selected last.

The root cause is that a screen's lifetime is tied to the selection when it ought to be tied to the dialog. I therefore want to remember the detail screen built for each connection, look it up when that connection is selected again, and build one only when none exists. With A edited and B selected, both screens are held. HasChanges then returns true because A's screen reports a change, SaveChanges reaches A's screen, and reselecting A brings back the same screen instance.

There are two other ways to go. One is to save automatically on leaving a connection, but that would take away the point of Cancel, since RevertChanges could no longer undo the edit. The other is to set aside only screens that report changes at the moment of deselection. That holds fewer objects, but it needs a decision on every switch and two groups of screens that every operation has to combine. Holding each opened screen is one simple rule, and the cost is bounded by the connections the user actually visits.

The outgoing screen still has to stop being active, so the SelectedConnectionVM setter keeps its TryDeactivate call but passes close: false. Only one screen is active at a time, as before, and the incoming one is still activated. The two cast fields lose their purpose, because the saveable interfaces can be picked out of the held screens when needed. Keeping them would leave a second, narrower view of what is saveable, which is the confusion I want to remove.

HasChanges has a related gap. It returns the ISaveable answer whenever that interface is present and never asks ISaveableAsync, while SaveChanges consults both. For a screen that implements both, with the synchronous side answering false and the asynchronous side true, HasChanges gives false today even though SaveChanges would await a save. Checking every held screen through either interface gives true for that input, so the check agrees with what a save would do. A screen with only one of the interfaces gets the same answer as before while it is the only one opened.

Saving needs some care with ordering. I keep the synchronous saves first and the awaited ones after them, each guarded by its own HasChanges at its turn. While an asynchronous save is awaited, the user may select a connection that has not been opened yet, which adds an entry to the dictionary. Enumerating it live would then throw, so the loops run over a copied list. Asynchronous saves stay sequential, because I have no basis for assuming that several may safely run at once. An exception from one save still stops those after it.

Removal is the case that could go wrong quietly. If the removed connection's screen stayed held, a later Apply could save settings for something that is gone. OnConnectionRemoved therefore has to drop that entry and close its screen, and it should do so after the selection has moved, so that the screen is no longer the displayed one. A connection that was never opened has no entry, and nothing happens for it.

Closing must now end every screen, since switching no longer does. In OnDeactivate, when close is true, I close the held screens after ConnectionService is set to null, so any selection change caused by emptying the list has already happened. I leave the entries in place so that a save requested late still finds them. With OK, later asynchronous saves may start after their screens have closed. That is probably harmless, but it should be checked against the concrete detail screens, as should whether any of them reloads its fields on reactivation.

Tests should use fake detail screens for two connections. They should edit the first, select the second, and assert that HasChanges is true, that saving reaches the first, and that reselecting returns the same instance. Others should cover reverting both, the screen with only asynchronous changes, removing an edited connection so that it is closed and never saved, and closing the dialog so that every opened screen is closed. One more should open a new connection while an asynchronous save is pending.

@@ -3,8 +3,9 @@
  * list, tracks one selected connection, and hosts that connection's own configuration screen
  * beside the list. Assigning ConnectionService fills the list and subscribes to the add and remove
  * events, and the event handlers keep the list and the selection in step. Selecting a connection
- * builds, activates and closes its detail screen. Save, revert and change checks are forwarded to
- * that detail screen through whichever saveable interface it implements. The add and remove
+ * builds its detail screen once and activates it, and the screen is kept until the dialog closes
+ * or the connection is removed. Save, revert and change checks are forwarded to every kept detail
+ * screen through whichever saveable interface it implements. The add and remove
  * commands act on the service, so the list changes only when the service's events come back, and
  * closing the screen detaches from the service.
  */
@@ -34,11 +35,11 @@
         private bool isReadOnly;
         private IConnection selectedConnection;
         /// <summary>
-        /// These hold the current detail screen cast to each saveable interface and are refreshed
-        /// whenever SelectedConnectionVM changes; either, both or neither may be set.
-        /// </summary>
-        private ISaveable saveableScreen;
-        private ISaveableAsync saveableScreenAsync;
+        /// The detail screen of every connection selected so far, kept so that unsaved edits
+        /// survive a change of selection.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<IConnection, Screen> detailScreens
+            = new System.Collections.Generic.Dictionary<IConnection, Screen>();
         private Screen selectedConnectionVM;
         private DelegateCommand<IConnectionFactory> addConnectionCommand;
         private RelayCommand removeConnectionCommand;
@@ -154,7 +155,14 @@
                     {
                         // The embedded screen gets no buttons of its own, because this dialog's
                         // buttons act on it through SaveChanges and RevertChanges.
-                        SelectedConnectionVM = selectedConnection.ConnectionViewModelFactory.CreateConfigurationViewModel(DialogButtons.None);
+                        Screen detailScreen;
+                        if (!detailScreens.TryGetValue(selectedConnection, out detailScreen))
+                        {
+                            detailScreen = selectedConnection.ConnectionViewModelFactory.CreateConfigurationViewModel(DialogButtons.None);
+                            detailScreens.Add(selectedConnection, detailScreen);
+                        }
+
+                        SelectedConnectionVM = detailScreen;
                     }
                     else
                     {
@@ -178,17 +186,12 @@
                 {
                     if (selectedConnectionVM != null)
                     {
-                        // The previous detail screen is closed before it is replaced, so only one
-                        // is ever active.
-                        selectedConnectionVM.TryDeactivate(close: true);
+                        // The previous detail screen is deactivated but not closed, so only one is
+                        // ever active and unsaved edits are still there when it is shown again.
+                        selectedConnectionVM.TryDeactivate(close: false);
                     }
 
                     selectedConnectionVM = value;
-
-                    // Either cast yields null when the screen does not implement that interface,
-                    // which switches off forwarding through it.
-                    saveableScreen = value as ISaveable;
-                    saveableScreenAsync = value as ISaveableAsync;
 
                     if (selectedConnectionVM != null)
                     {
@@ -209,6 +212,12 @@
             if (close)
             {
                 ConnectionService = null;
+
+                // Changing the selection never closes a detail screen, so all are closed here.
+                foreach (var screen in detailScreens.Values)
+                {
+                    screen.TryDeactivate(close: true);
+                }
             }
         }
 
@@ -263,43 +272,41 @@
                     SelectedConnection = null;
                 }
             }
-        }
-
-        /// <summary>
-        /// The sync save runs first, then the async one is awaited, and each runs only if it
-        /// reports changes.
+
+            // Edits to a removed connection are dropped, so a later save cannot touch it.
+            Screen removedScreen;
+            if (detailScreens.TryGetValue(connection, out removedScreen))
+            {
+                detailScreens.Remove(connection);
+                removedScreen.TryDeactivate(close: true);
+            }
+        }
+
+        /// <summary>
+        /// Covers every kept detail screen. The sync saves run first, then the async ones are
+        /// awaited in turn, and each runs only if it reports changes.
         /// </summary>
         public override async void SaveChanges()
         {
-            if (saveableScreen != null
-                && saveableScreen.HasChanges())
-            {
-                saveableScreen.SaveChanges();
-            }
-
-            if (saveableScreenAsync != null
-                && saveableScreenAsync.HasChanges())
-            {
-                await saveableScreenAsync.SaveChangesAsync();
-            }
-        }
-
-        /// <summary>
-        /// When the screen implements ISaveable, its answer is returned and the async interface is
-        /// not consulted.
+            // The screens are copied because the selection may change while a save is awaited.
+            foreach (var saveable in detailScreens.Values.ToList().OfType<ISaveable>().Where(s => s.HasChanges()))
+            {
+                saveable.SaveChanges();
+            }
+
+            foreach (var saveable in detailScreens.Values.ToList().OfType<ISaveableAsync>().Where(s => s.HasChanges()))
+            {
+                await saveable.SaveChangesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Any kept detail screen counts, whichever saveable interface reports the changes.
         /// </summary>
         public override bool HasChanges()
         {
-            if (saveableScreen != null)
-            {
-                return saveableScreen.HasChanges();
-            }
-            else if (saveableScreenAsync != null)
-            {
-                return saveableScreenAsync.HasChanges();
-            }
-
-            return false;
+            return detailScreens.Values.OfType<ISaveable>().Any(s => s.HasChanges())
+                || detailScreens.Values.OfType<ISaveableAsync>().Any(s => s.HasChanges());
         }
 
         /// <summary>
@@ -308,16 +315,14 @@
         /// </summary>
         public override async void RevertChanges()
         {
-            if (saveableScreen != null
-                && saveableScreen.HasChanges())
-            {
-                saveableScreen.RevertChanges();
-            }
-
-            if (saveableScreenAsync != null
-                && saveableScreenAsync.HasChanges())
-            {
-                saveableScreenAsync.RevertChanges();
+            foreach (var saveable in detailScreens.Values.ToList().OfType<ISaveable>().Where(s => s.HasChanges()))
+            {
+                saveable.RevertChanges();
+            }
+
+            foreach (var saveable in detailScreens.Values.ToList().OfType<ISaveableAsync>().Where(s => s.HasChanges()))
+            {
+                saveable.RevertChanges();
             }
         }
 
